The invoice register print test only ever asks for two copies. It also checks just the first resulting file for a PDF header. A regression that mishandles a single copy or more than two, or that writes a broken second file, would go unnoticed. The test should cover several copy counts, each with its exact expected file names, and check that every produced file is a PDF.

The printing test replaces p.Obsluz so that the FrmSposobDruku dialog gets filled in. It picks rbPlik, points txtKatalog at a fresh temp directory, sets nudKopie to a fixed 2 and confirms with DialogResult.OK. It then calls PrintInvoiceRegister through f.Wywolaj, lists the directory sorted by name, and expects exactly "Raport 1.pdf" and "Raport 2.pdf". Finally it reads only pliki[0] and checks that it starts with "%PDF". So the copy count is tested at one value only, and the second file's content is never looked at.

The gaps are clear. A copy loop with an off-by-one, for example starting at 0 or stopping one short, could still give two files at this single value. The same goes for a naming scheme that happens to match only for two copies. A single copy might be named differently, such as without a number, and nothing here would show it. A file written empty or truncated after the first would also pass, because only the first file is opened.

I want to keep the test's structure, with its dialog answer, its handler chain and its directory handling. The smallest fitting change is to turn the Fact into an xUnit Theory. It takes the copy count and the expected names as InlineData, and a string array is a legal attribute argument. I keep the expected names written out literally instead of generating them with Enumerable.Range. That way the file-name convention stays pinned by plain data and is not derived from the same number I feed in. I considered pulling the whole print routine into a helper and adding separate tests, but that duplicates the setup for no extra coverage. The cases are 1, 2 and 3 copies. The 2-copy case is exactly today's assertion, so nothing is loosened. I assume nudKopie allows at least 3, which is probably so, since the NumericUpDown default maximum is 100 and nothing in this test suggests a lower one.

Under the present lines, nudKopie is 2 and the check is { "Raport 1.pdf", "Raport 2.pdf" } plus a header check on "Raport 1.pdf" only. Under the new lines, kopie = 1 expects exactly { "Raport 1.pdf" }. kopie = 3 expects { "Raport 1.pdf", "Raport 2.pdf", "Raport 3.pdf" }, and each of the three files must begin with "%PDF". The nudKopie value assignment takes the int parameter directly, since int converts implicitly to decimal.

The comment about two copies giving two files becomes wrong, so I reword it to say each copy gives its own file, numbered from 1. I keep the remark about why the names are sorted. The temp directory is still unique per run thanks to the Guid, so the theory cases cannot see each other's files, and each case deletes its own directory at the end as before. The header comment of the class still describes the test correctly.

@@ -120,8 +120,11 @@
         Assert.EndsWith("Licencja: 004567" + Environment.NewLine + "Wydana dla: Firma, Polna 3, 4, 00-950 Warszawa\nNip: 5260001246", LicenseInfo.FormatLicenseText(w));
     }
 
-    [Fact]
-    public void RejestrFakturDrukowanyDoPliku()
+    [Theory]
+    [InlineData(1, new[] { "Raport 1.pdf" })]
+    [InlineData(2, new[] { "Raport 1.pdf", "Raport 2.pdf" })]
+    [InlineData(3, new[] { "Raport 1.pdf", "Raport 2.pdf", "Raport 3.pdf" })]
+    public void RejestrFakturDrukowanyDoPliku(int kopie, string[] oczekiwane)
     {
         string katalog = Path.Combine(Path.GetTempPath(), "rachunki_druk_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(katalog);
@@ -138,16 +141,18 @@
                 if (!(okno is FrmSposobDruku)) return domyslnie(okno);
                 okno.Pole<RadioButton>("rbPlik").Checked = true;
                 okno.Pole<TextBox>("txtKatalog").Text = katalog;
-                okno.Pole<NumericUpDown>("nudKopie").Value = 2;
+                okno.Pole<NumericUpDown>("nudKopie").Value = kopie;
                 okno.DialogResult = DialogResult.OK;
                 return true;
             };
             f.Wywolaj("PrintInvoiceRegister", null, null);
             string[] pliki = Directory.GetFiles(katalog).Select(Path.GetFileName).OrderBy(n => n).ToArray();
-            // Two copies give two files. The names are sorted because Directory.GetFiles
-            // guarantees no order.
-            Assert.Equal(new[] { "Raport 1.pdf", "Raport 2.pdf" }, pliki);
-            Assert.Equal("%PDF", File.ReadAllText(Path.Combine(katalog, pliki[0])).Substring(0, 4));
+            // Each copy gives its own file, numbered from 1. The names are sorted because
+            // Directory.GetFiles guarantees no order.
+            Assert.Equal(oczekiwane, pliki);
+            // Every copy, not only the first, must be a PDF file.
+            foreach (string plik in pliki)
+                Assert.Equal("%PDF", File.ReadAllText(Path.Combine(katalog, plik)).Substring(0, 4));
         }
         Directory.Delete(katalog, true);
     }
